The company-total row of the closing block always prints "Ogółem przedsiębiorstwo", so the form cannot label a total that covers anything else. Let the code that creates the form choose the caption. Without a choice, or with an empty one, the printout must stay as it is today. A longer caption must be cut short before it reaches the amount column, so the figures stay readable and aligned.

Generate passes the literal "Ogółem przedsiębiorstwo" to TextField, in a rectangle at column 0 with a fixed width of 23. That text claims the amount beside it is the total for the whole enterprise. The amount itself comes from record.Data[0], so the figure follows the data while its label cannot. A caller that wants to print a total for a narrower scope has no way to say so on this form.

I want the caption to be a property of the form, PodpisOgolem, which starts out as the present text. Taking it from the record instead would change what every caller has to supply, because entries 0 to 2 already have fixed meanings. Another constructor parameter is possible, but Wydruk_SYNT creates the form with only itself as the argument, and typeof is applied to a form of this name elsewhere, so constructors are probably also looked up by reflection. A property leaves both constructor signatures alone, and a caller can set it right after creating the form. It has to be set before Generate runs for the row in question.

The width needs care, because 23 is exactly the length of the standard caption. If I kept it, a longer text would not fit its rectangle. I therefore pass the length of the caption as the width, which still gives 23 by default. The amount starts at column 93, so I limit the caption to 92 characters. It then occupies columns 0 to 91 at most, and column 92 stays blank as a separator. The setter cuts a longer text instead of throwing, since a long label is a poor reason to lose a printout. Null or an empty string brings back the standard caption, which also means the rectangle never gets a width of zero.

With nothing set, the present call and the new one both receive column 0, width 23 and "Ogółem przedsiębiorstwo". If a caller wants "Ogółem magazyn", the present lines still print the enterprise caption, whereas the new ones print "Ogółem magazyn" in a rectangle 14 columns wide. A caption of 100 characters is stored as its first 92, so the amount keeps its place in columns 93 to 111. The getter returns the shortened text, so a caller can see what will be printed.

The class summary calls the caption fixed, so it has to be reworded. Reading back should not be affected: by that summary, Read takes text from only two rectangles, and their targets are the amount and v_Nagl6, not the caption. Tests should pin down the unchanged default row, a shorter caption, captions of 92 and 93 characters, and the return to the standard text after null or an empty string. In each case they should also check that the amount still ends at column 111.

@@ -8,15 +8,39 @@
 
 namespace EMat.Rozlicz_zuzycia_materialPROG {
 /// <summary>
-/// Lays out a three-row closing block, 272 columns wide. Row 0 pairs the fixed caption "Ogółem
-/// przedsiębiorstwo" with a right-aligned amount, and rows 1 and 2 print whole lines taken from the
-/// record. Generate places record text in fixed rectangles. Read takes text back from two of those
-/// rectangles: one into the Wydruk_SYNT instance and one into v_Nagl6, reached through
-/// parent.parent.parent. Read therefore needs the constructor that sets parent.
+/// Lays out a three-row closing block, 272 columns wide. Row 0 pairs the caption PodpisOgolem,
+/// "Ogółem przedsiębiorstwo" unless it is set, with a right-aligned amount, and rows 1 and 2
+/// print whole lines taken from the record. Generate places record text in fixed rectangles.
+/// Read takes text back from two of those rectangles: one into the Wydruk_SYNT instance and one
+/// into v_Nagl6, reached through parent.parent.parent. Read therefore needs the constructor that
+/// sets parent.
 /// </summary>
 public class Report_Wydruk_SYNT_Koniec_wydruku_1 : TextOutputForm
 {
+    private const string StandardowyPodpisOgolem = "Ogółem przedsiębiorstwo";
+    // The amount starts at column 93; one blank column is kept in front of it.
+    private const int MaksDlugoscPodpisu = 92;
+
     private Wydruk_SYNT parent;
+    private string podpisOgolem = StandardowyPodpisOgolem;
+
+    /// <summary>
+    /// Caption printed before the amount in row 0. Set it before Generate runs. Null or an empty
+    /// string restores the standard caption; a text longer than 92 characters is cut to 92.
+    /// </summary>
+    public string PodpisOgolem
+    {
+        get { return podpisOgolem; }
+        set
+        {
+            if (string.IsNullOrEmpty(value))
+                podpisOgolem = StandardowyPodpisOgolem;
+            else if (value.Length > MaksDlugoscPodpisu)
+                podpisOgolem = value.Substring(0, MaksDlugoscPodpisu);
+            else
+                podpisOgolem = value;
+        }
+    }
 
     public Report_Wydruk_SYNT_Koniec_wydruku_1() : base() {}
     /// <summary>
@@ -41,7 +65,8 @@
         //Line                                                    :             x-length
         //Line                                                    :                    [ 2]
         //Line                                                    :                    [ 3]
-        TextField                   ( 0,  0,  23,  1, "Ogółem przedsiębiorstwo");
+        // The width follows the caption: 23 for the standard one, as in the pattern above.
+        TextField                   ( 0,  0, podpisOgolem.Length,  1, podpisOgolem);
         // Columns 93 to 111 are the amount column shared with the detail row and every subtotal
         // form, so this total lines up under them. Right alignment puts the last character of a
         // shorter value at column 111.
